The first time any effect is asked for, the view loads every frame of every effect in every pack and makes a sprite for each. This includes glow art that is only drawn at Ultra, and entries that a later pack then replaces. A graphics quality change throws all of it away and repeats the load, and nothing destroys the old sprites. Load an effect's art only when that effect is first asked for, and its glow only when it is first drawn at Ultra. After a quality change, free the old sprites without disturbing effects still on screen. What appears on screen should stay the same.

Today `Get` does all of its work behind one check: if `_clips` is null, it walks every pack, every definition in it and every frame path of each definition. Each frame costs a `Resources.Load` and a `Sprite.Create`. Only after that does it look up the one id it was asked for. `Has` goes through the same door, and callers use it as a cheap question before choosing an effect, for instance with `flash_pop` or `teleport_out`. So that innocent question can trigger the whole load, probably in the middle of a battle.

Glow makes this worse. `GlowFrames` runs while each clip is being stored, so every clip with a complete glow roll brings in a second texture per frame. `Draw` only uses that roll when the quality is at least Ultra and the additive material exists. On any lower setting the textures are read, wrapped in sprites and never shown.

Take a clip with 12 frames that all have a glow sibling. On Medium the present lines load 24 textures and make 24 sprites for it as soon as anybody asks for anything at all. With the work split up, the same clip costs nothing until its own id is requested, then 12 textures and 12 sprites. The other 12 follow only if the clip is drawn at Ultra.

The quality handler is the other half of the problem. It sets `_clips` to null and leaves the sprites to their fate. They are engine objects made with `Sprite.Create`, so letting go of the managed reference does not destroy them; they wait until some later unused-asset pass takes them, if one comes. The next `Get` then builds a full second set beside them.

Sprites are also orphaned in two smaller ways. When two packs define the same id, the later one overwrites the dictionary entry and the earlier clip's sprites are simply lost. And `GlowFrames` creates sprites as it goes and returns null at the first missing texture, so an 8-frame roll whose sixth glow file is absent makes five sprites that nobody holds.

I split reading from building. The pack text is still read in one go, because ids can only be resolved once all packs are known, but that yields definitions only: paths and numbers. `_defs` keeps a list of definitions per id in pack order, and `Build` turns one definition into a clip when `Get` first needs it.

The replacement rule needs care. Today a later definition wins only if at least one of its frames loads, because a clip with no sprites is never stored. Keeping just the last definition per id would break that: an entry with no usable files would hide a good earlier one. So `Get` walks the list backwards and stops at the first definition that builds. With an 8-frame entry in an early pack and a 10-frame entry in a later one, the result is the 10-frame clip as before, but 10 frames are loaded rather than 18. If none of the 10 files exist, the 8-frame clip is used, also as before.

An id whose definitions all fail to build gets a null stored in `_clips`. Without that, a caller asking `Has` again and again would search for the same missing files each time, where today the answer comes straight from the dictionary. An id that no pack mentions returns null from the `_defs` lookup and needs no marker. I also assign `_defs` before filling it, just as `_clips` is assigned first now, so a pack that makes the parser throw still leaves the packs read before it usable on later calls.

Glow gets its own lazy step, `GlowOf`, which remembers that it has tried even when the answer is null. In `Draw` the quality check has to come first and the glow lookup second, otherwise lower settings would load the art after all. The material check stays last, so it is still consulted only for clips that do have a glow. Inside `GlowFrames` I find all textures first and make sprites only when the roll is complete, which closes the gap case.

Freeing sprites is the risky part, because clips are shared between views and a quality change can arrive while effects are playing. Destroying everything in the handler would blank those effects. Each clip therefore counts the pieces that use it: `Take` when a piece is created, `Release` when it is removed. The handler marks each clip as retired and destroys the sprites at once only where the count is zero; otherwise the last `Release` does it. A clip that is not retired keeps its sprites at a count of zero, since the next shot will probably want it.

There are four places that create a piece: the one-shot, the bolt, the orb and the loop, and each of them has to take the clip. `Remove` is the single counterpart. I put the release outside its null check on the renderer, because the renderer may already be gone with its parent while the count still has to drop. If a view were abandoned without removing its pieces, its retired clips would keep their sprites, which is no worse than now.

I leave the textures alone. They come from `Resources.Load` and are assets, not objects created here, and a clip rebuilt for the new quality can rest on the same file as the retired one. Unloading a texture under a fresh clip is a worse fault than holding it a little longer. I also considered swapping running loops to the new art, but a loop keeps its first clip today and that should not change as a side effect.

What a caller can notice is timing. The one large load becomes a small load at the first request for each effect, plus another at the first Ultra draw of a glowing one. A bolt probably asks for several chain clips to choose between them, so its first use costs more than one clip, still far less than all packs. `Has` gives the same answers, since it still means that at least one frame loads.

Tests should pin the replacement rule in both forms, with a loadable later entry and with an empty one, and check that a request for one id makes no sprites for another. At Medium, drawing a clip with glow siblings should leave its glow unloaded; at Ultra it should appear. For the quality change, a playing effect must keep valid sprites until it ends, and those sprites must be destroyed afterwards, while an idle clip loses its sprites straight away. An incomplete glow roll should create no sprites.

@@ -43,10 +43,16 @@
         public const int OnTop = 170;
 
         /// <summary>
-        /// Shared by every view and built lazily on the first Get; null means the packs must be
-        /// read again.
-        /// </summary>
-        private static Dictionary<string, Clip> _clips;
+        /// Every pack entry by clip id, in pack order, shared by every view. Holds paths and
+        /// numbers only, no art; null means the packs must be read again.
+        /// </summary>
+        private static Dictionary<string, List<FxDef>> _defs;
+
+        /// <summary>
+        /// The clips asked for so far, shared by every view. A null value marks an id whose entries
+        /// have no loadable frame, so the files are not searched for again on every call.
+        /// </summary>
+        private static readonly Dictionary<string, Clip> _clips = new Dictionary<string, Clip>();
 
         /// <summary>
         /// Created once on first use and shared by all views; it stays null while the shader asset
@@ -94,53 +100,123 @@
         /// </summary>
         static ClassFxView()
         {
-            // Cached clips are dropped on a quality change, so the packs are read again.
-            GraphicsQuality.Changed += () => _clips = null;
-        }
-
+            // The loaded art belongs to the old quality, so it is let go and the packs are read again.
+            GraphicsQuality.Changed += () => DropClips();
+        }
+
+        /// <summary>
+        /// Forgets every pack entry and every clip. Sprites nobody draws are destroyed here; a clip
+        /// still on screen keeps its sprites until its last piece is removed.
+        /// </summary>
+        private static void DropClips()
+        {
+            _defs = null;
+            foreach (var clip in _clips.Values)
+            {
+                if (clip == null) continue;
+                clip.Retired = true;
+                if (clip.Users == 0) DestroySprites(clip);
+            }
+            _clips.Clear();
+        }
+
+        /// <summary>Counts one more piece that draws the clip; every Take is paired with one Release in Remove.</summary>
+        private static Clip Take(Clip clip)
+        {
+            clip.Users++;
+            return clip;
+        }
+
+        private static void Release(Clip clip)
+        {
+            clip.Users--;
+            // A clip of the current quality stays loaded for the next piece; only a retired one goes.
+            if (clip.Retired && clip.Users == 0) DestroySprites(clip);
+        }
+
+        private static void DestroySprites(Clip clip)
+        {
+            // Only the sprites are made by this class. The textures are assets, and a clip of the new
+            // quality may rest on the same ones, so they are left alone.
+            foreach (var sprite in clip.Frames) UnityEngine.Object.Destroy(sprite);
+            if (clip.Glow == null) return;
+            foreach (var sprite in clip.Glow) UnityEngine.Object.Destroy(sprite);
+        }
+
+        // Reads the text of every pack, without touching any frame.
+        private static void ReadPacks()
+        {
+            _defs = new Dictionary<string, List<FxDef>>();
+            foreach (var pack in Packs)
+            {
+                var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(pack);
+                // A missing pack asset gives no entries from that pack rather than an exception.
+                var doc = asset != null ? UnityEngine.JsonUtility.FromJson<Root>(asset.text) : null;
+                foreach (var d in doc?.effecten ?? new FxDef[0])
+                {
+                    if (!_defs.TryGetValue(d.id, out var sameId))
+                    {
+                        sameId = new List<FxDef>();
+                        _defs[d.id] = sameId;
+                    }
+                    sameId.Add(d);
+                }
+            }
+        }
+
+        /// <summary>The clip with this id, its frames loaded on the first request; null when no pack has art for it.</summary>
         private static Clip Get(string id)
         {
-            // Packs are read in order and a later pack's clip replaces an earlier one with the
-            // same id.
-            if (_clips == null)
-            {
-                _clips = new Dictionary<string, Clip>();
-                foreach (var pack in Packs)
-                {
-                    var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(pack);
-                    // A missing pack asset or bad JSON gives no clips from that pack rather than
-                    // an exception.
-                    var doc = asset != null ? UnityEngine.JsonUtility.FromJson<Root>(asset.text) : null;
-                    foreach (var d in doc?.effecten ?? new FxDef[0])
-                    {
-                        // Any pivot that is not exactly two numbers falls back to the sprite
-                        // centre.
-                        var pivot = d.pivot01 != null && d.pivot01.Length == 2 ? new UnityEngine.Vector2(d.pivot01[0], d.pivot01[1]) : new UnityEngine.Vector2(0.5f, 0.5f);
-                        // One Sprite per frame, each from its OWN Texture2D. A missing file is a skipped frame (the clip shortens).
-                        var sprites = new List<UnityEngine.Sprite>();
-                        foreach (var rel in d.frames ?? new string[0])
-                        {
-                            var tex = UnityEngine.Resources.Load<UnityEngine.Texture2D>(rel);
-                            if (tex != null) sprites.Add(UnityEngine.Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), pivot, 100f));
-                        }
-                        // A clip with no loadable frame is never stored, so Get returns null for
-                        // it and Play skips it silently.
-                        if (sprites.Count > 0)
-                            _clips[d.id] = new Clip
-                            {
-                                Frames = sprites.ToArray(),
-                                Fps = UnityEngine.Mathf.Max(1f, d.fps),
-                                Loop = d.loop,
-                                Width = d.pixels != null && d.pixels.Length > 0 ? d.pixels[0] : sprites[0].rect.width,
-                                Boog = d.boog,
-                                Tekenbreedte = d.tekenbreedte,
-                                Id = d.id,
-                                Glow = GlowFrames(d, pivot, sprites.Count),
-                            };
-                    }
-                }
-            }
-            return _clips.TryGetValue(id, out var c) ? c : null;
+            if (_defs == null) ReadPacks();
+            if (_clips.TryGetValue(id, out var clip)) return clip;
+            if (!_defs.TryGetValue(id, out var sameId)) return null;
+            // A later entry replaces an earlier one with the same id, but only when it has a loadable
+            // frame. Walking backwards finds the winner without loading the art it replaces.
+            for (int i = sameId.Count - 1; i >= 0 && clip == null; i--)
+                clip = Build(sameId[i]);
+            _clips[id] = clip;
+            return clip;
+        }
+
+        // Loads the frames of one pack entry. The glow roll is left to GlowOf.
+        private static Clip Build(FxDef d)
+        {
+            // Any pivot that is not exactly two numbers falls back to the sprite centre.
+            var pivot = d.pivot01 != null && d.pivot01.Length == 2 ? new UnityEngine.Vector2(d.pivot01[0], d.pivot01[1]) : new UnityEngine.Vector2(0.5f, 0.5f);
+            // One Sprite per frame, each from its OWN Texture2D. A missing file is a skipped frame (the clip shortens).
+            var sprites = new List<UnityEngine.Sprite>();
+            foreach (var rel in d.frames ?? new string[0])
+            {
+                var tex = UnityEngine.Resources.Load<UnityEngine.Texture2D>(rel);
+                if (tex != null) sprites.Add(UnityEngine.Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), pivot, 100f));
+            }
+            // An entry with no loadable frame is no clip; when no other entry has one either, Get
+            // returns null and Play skips it silently.
+            if (sprites.Count == 0) return null;
+            return new Clip
+            {
+                Frames = sprites.ToArray(),
+                Fps = UnityEngine.Mathf.Max(1f, d.fps),
+                Loop = d.loop,
+                Width = d.pixels != null && d.pixels.Length > 0 ? d.pixels[0] : sprites[0].rect.width,
+                Boog = d.boog,
+                Tekenbreedte = d.tekenbreedte,
+                Id = d.id,
+                Def = d,
+                Pivot = pivot,
+            };
+        }
+
+        /// <summary>The clip's glow roll, loaded on the first request; null when the clip has none.</summary>
+        private static UnityEngine.Sprite[] GlowOf(Clip clip)
+        {
+            // The flag is set for a clip without glow too, so its files are searched for only once.
+            if (!clip.GlowRead)
+            {
+                clip.GlowRead = true;
+                clip.Glow = GlowFrames(clip.Def, clip.Pivot, clip.Frames.Length);
+            }
+            return clip.Glow;
         }
 
         // The glow roll behind a pack frame: each frame's "frame_gloed_" sibling, resolved by name beside the base
@@ -150,7 +226,9 @@
             // Skipped base frames make the counts differ, and then the glow is left off rather
             // than run out of step with the body.
             if (def.frames == null || def.frames.Length != count) return null;
-            var roll = new UnityEngine.Sprite[count];
+            // Every texture is found before any sprite is made, so a roll with a gap leaves no
+            // sprites behind.
+            var textures = new UnityEngine.Texture2D[count];
             for (int f = 0; f < count; f++)
             {
                 var rel = def.frames[f];
@@ -158,8 +236,13 @@
                 // Only the file name is renamed, so a folder named "frame_" in the path stays as
                 // it is; a name without "frame_" gives the same path and no glow.
                 var glowRel = rel.Substring(0, slash + 1) + rel.Substring(slash + 1).Replace("frame_", "frame_gloed_");
-                var tex = glowRel != rel ? UnityEngine.Resources.Load<UnityEngine.Texture2D>(glowRel) : null;
-                if (tex == null) return null;
+                textures[f] = glowRel != rel ? UnityEngine.Resources.Load<UnityEngine.Texture2D>(glowRel) : null;
+                if (textures[f] == null) return null;
+            }
+            var roll = new UnityEngine.Sprite[count];
+            for (int f = 0; f < count; f++)
+            {
+                var tex = textures[f];
                 // Half the pixels per unit draws the glow texture at twice the size, e.g. a 64 px
                 // glow spans 1.28 units instead of 0.64.
                 roll[f] = UnityEngine.Sprite.Create(tex, new UnityEngine.Rect(0, 0, tex.width, tex.height), pivot, 100f / UNITY_GLOW_CROP);
@@ -201,7 +284,7 @@
             // A zero or negative width would give a zero or flipped scale, so such calls draw
             // nothing.
             if (clip == null || width <= 0f) return;
-            _pieces.Add(new Piece { Sprite = NewRenderer(order), Clip = clip, At = at, Width = width, Tint = tint, Turn = turn, Life = life });
+            _pieces.Add(new Piece { Sprite = NewRenderer(order), Clip = Take(clip), At = at, Width = width, Tint = tint, Turn = turn, Life = life });
         }
 
         /// <summary>True when a pack carries the clip.</summary>
@@ -234,7 +317,7 @@
             var turn = UnityEngine.Mathf.Atan2(b.y - a.y, b.x - a.x) * Mathf.Rad2Deg;
             // The bolt sprite sits at a and is turned toward b; a pivot at the left edge in the
             // pack keeps it spanning a to b.
-            _pieces.Add(new Piece { Sprite = NewRenderer(order), Clip = best, At = a, Width = best.Tekenbreedte, Turn = turn, StretchX = len / best.Boog });
+            _pieces.Add(new Piece { Sprite = NewRenderer(order), Clip = Take(best), At = a, Width = best.Tekenbreedte, Turn = turn, StretchX = len / best.Boog });
             // The hit art is sorted one step above the bolt, larger at the target end than at the
             // source.
             Play("volt_chain_hit", b, TankWidth * 1.2f, order + 1);
@@ -247,7 +330,7 @@
         {
             var orb = Get("bastion_shield_orb");
             if (orb == null) return;
-            _pieces.Add(new Piece { Sprite = NewRenderer(OverTanks), Clip = orb, From = from, Follow = to,
+            _pieces.Add(new Piece { Sprite = NewRenderer(OverTanks), Clip = Take(orb), From = from, Follow = to,
                 Width = TankWidth * 0.8f, Flight = 0.5f, Then = "bastion_shield_gain", ThenWidth = width });
         }
 
@@ -264,7 +347,7 @@
             {
                 var clip = Get(id);
                 if (clip == null) return;
-                p = new Piece { Sprite = NewRenderer(order), Clip = clip, Follow = follow, Width = width, Age = startAge };
+                p = new Piece { Sprite = NewRenderer(order), Clip = Take(clip), Follow = follow, Width = width, Age = startAge };
                 _loops[key] = p;
             }
             p.Alpha = alpha;
@@ -352,7 +435,8 @@
             p.Sprite.transform.localScale = new UnityEngine.Vector3(scale * p.StretchX, scale, 1f);
             // The glow child is only created at Ultra quality and when the shader loaded; below
             // Ultra an existing child keeps its last frame.
-            if (p.Clip.Glow != null && GraphicsQuality.AtLeast(GraphicsQuality.Ultra) && Additive != null)
+            // The quality is checked before GlowOf, so lower qualities never load a glow texture.
+            if (GraphicsQuality.AtLeast(GraphicsQuality.Ultra) && GlowOf(p.Clip) != null && Additive != null)
             {
                 // Created once, as a child of the body's renderer.
                 if (p.Glow == null)
@@ -376,6 +460,9 @@
         {
             // Destroying the body also destroys its glow child, so glows need no separate cleanup.
             if (p.Sprite != null) UnityEngine.Object.Destroy(p.Sprite.gameObject);
+            // Also when the renderer is already gone with its parent: the piece still counted as a
+            // user of the clip.
+            Release(p.Clip);
         }
 
         public void Clear()
@@ -396,10 +483,20 @@
         private sealed class Clip
         {
             public string Id;
-            // One Sprite per frame, each from its own Texture2D — never sub-rects of a shared sheet texture (see Get()).
+            /// <summary>The pack entry the clip was built from; GlowOf finds the glow files through it.</summary>
+            public FxDef Def;
+            public UnityEngine.Vector2 Pivot;
+            // One Sprite per frame, each from its own Texture2D — never sub-rects of a shared sheet texture (see Build()).
             public UnityEngine.Sprite[] Frames;
-            /// <summary>The glow roll, parallel to <see cref="Frames"/> — or null when the clip has none.</summary>
+            /// <summary>The glow roll, parallel to <see cref="Frames"/> — or null when the clip has none or
+            /// GlowOf has not been asked for it yet.</summary>
             public UnityEngine.Sprite[] Glow;
+            /// <summary>True once the glow files have been searched for, found or not.</summary>
+            public bool GlowRead;
+            /// <summary>The pieces drawing this clip now, over all views.</summary>
+            public int Users;
+            /// <summary>Set by a quality change: the sprites are destroyed as soon as Users is zero.</summary>
+            public bool Retired;
             public float Fps;
             public bool Loop;
             public float Width;
